The plug-in's settings accept any number or string they are handed and return whatever the user configuration file holds. A tab width of zero or less, or an absurdly large one, is stored as given, even though tab expansion cannot handle a negative width and a zero width silently strips indentation. A language index of -1 (a list with nothing selected) is saved and comes back on the next start. A blank line-number colour produces an empty CSS declaration. These settings should always hand callers usable values, including values already written to disk, and Save should never persist bad ones.

Each property here is a thin wrapper over the ApplicationSettingsBase indexer: the getter casts `this["Name"]` to the declared type, and the setter writes `value` straight back under the same name. Nothing sits between the caller and the stored value. The TAB_Width property even says so in its own comment: no range is enforced, so zero or a negative width is stored as given. The same is true of Language and LineNumberColor, just without a comment admitting it.

That matters because of what the callers do with these values. The dialog replaces each tab with `new string(' ', m_Settings.TAB_Width)` when UseTAB is off, it stores `cmbLanguage.SelectedIndex` into Language, and it builds the line-number span by concatenating `"color: " + m_Settings.LineNumberColor + ";"`. Take a width of -2: today the setter stores -2, the getter returns -2, and the string constructor throws ArgumentOutOfRangeException the moment code is formatted with spaces. A width of 0 does not throw but turns every tab into an empty string, so the formatted code loses its indentation without any sign that something went wrong. A selected index of -1, which a combo box reports when nothing is selected, is saved and restored as -1 on the next start. An empty colour yields `color: ;`, a declaration with no value.

The settings file is also the place these values come back from. A value that was saved once, or edited by hand in the user configuration, flows through the getter unchanged. So fixing only the setters is not enough: the getters have to produce usable values too, otherwise a bad file keeps breaking the dialog on every start.

The right place for this is the settings class itself, not the dialog. Every consumer — the dialog, the plug-in entry point, the tests — goes through these properties, and the class already owns the defaults through its DefaultSettingValue attributes. If I put range checks in the dialog, a value arriving through any other path, or from disk, would still slip through. Putting the rules next to the attributes keeps one definition of what a valid setting is.

For TAB_Width I clamp rather than reject. Throwing from a setter that is wired to a form control would turn a minor input slip into a crash, and canceling the change would silently keep the old value, which is more surprising than a nearby valid one. The clamp uses two public constants, MinTabWidth at 1 and MaxTabWidth at 16. A minimum of 1 is the smallest width at which replacing a tab still keeps some indentation. Sixteen is a generous ceiling that no real code style exceeds. I make the constants and a static ClampTabWidth public so the dialog can later size its input control from the same numbers instead of hard-coding them, but nothing existing has to call them. With the change, assigning 0 stores 1, assigning -2 stores 1, assigning 40 stores 16, and the test's 6 stays 6. A 0 already in the file reads back as 1.

For Language I only have a lower bound. The length of the language list lives in the dialog, not here, so an upper bound in this class would be a guess that goes stale as soon as a language is added. A negative index, on the other hand, is never a valid position in any list, so it is mapped to the default. I read that default from the property's own DefaultSettingValue through `Properties[name].DefaultValue`, parsing it with the invariant culture, rather than writing a second literal 0 that could drift from the attribute. Under the new code, storing -1 stores 0, so the next start selects the first language instead of nothing. The test's 21 passes through untouched.

For LineNumberColor the rule is narrower still: a null or whitespace-only value falls back to the attribute default, "#008080", and any other text is returned exactly as it is. I deliberately do not try to parse CSS colour syntax. Named colours, rgb() forms and hex values are all legitimate, and a validator would reject things users may reasonably have set. The one clearly broken case is the empty value that produces `color: ;`, so that is the only one handled. The test's expectation of "#008080" holds either way.

Save needs attention as well. Its loop re-assigns every property through the raw indexer, `this[property.Name] = this[property.Name]`, which bypasses the typed properties and their normalization. If a bad value was loaded from disk and never touched, the loop would write it straight back. So before the loop I route the three validated settings through their own properties, `this.Language = this.Language` and so on. The getter normalizes, the setter normalizes again, and the indexer then holds a clean value for the loop and for base.Save to persist. The existing reason for the loop — Mono storing unassigned settings as empty — is unaffected, since every property is still written back.

The remaining settings are left alone. The bool settings have no invalid values beyond a type mismatch. Title is free text that a user may well want empty. The two content strings are generated HTML. The Language comment about the cast stays true because the getter still casts before normalizing. A stored value of the wrong type still throws, which this change does not set out to alter. The TAB_Width comment, however, becomes false and is replaced by one that describes the clamping on both read and write.

Thread safety is unchanged. The instance is still wrapped by Synchronized, and the new helpers only read `Properties` metadata and call the already-synchronized indexer. Reading the default through `Properties` works on fresh instances such as the `new Settings()` the tests create, because the property collection is built from the attributes, not from the loaded values.

Edge cases worth checking in a test: TAB_Width set to 0, -2, 16, 17 and 40 should read back as 1, 1, 16, 16 and 16. Language set to -1 should read back as 0, while 0 and 21 are kept. LineNumberColor set to "", "   " and null should read back as "#008080", while "red" is kept verbatim. There should also be a round trip: assign a bad width through the raw indexer on Settings.Default, call Save, and confirm that a new Settings instance holds the clamped value under its raw indexer. That pins down that Save persists normalized values and not just the getters masking them.

The existing test that saves Language 21, TAB_Width 6 and the default colour continues to hold, since all of those are inside the valid ranges. Callers that read PostBlogContent, Collapse, Title, ShowLineNum, UseTAB or WordWrap see no difference at all.

Behaviour a caller can notice is limited to the three settings: out-of-range widths come back clamped, a negative language index comes back as the default, and a blank line-number colour comes back as the default. The new constants and the clamp helper are public additions that nothing is obliged to use.

@@ -4,7 +4,9 @@
  * assigned. One synchronized instance, Default, is shared by callers, and its Save writes every
  * property back before persisting.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Memento.OLW.Properties
 {
@@ -25,10 +27,25 @@
         }
 
         /// <summary>
+        /// 制表符宽度允许的最小值：小于 1 时制表符被换成空串或无法生成空格
+        /// </summary>
+        public const int MinTabWidth = 1;
+
+        /// <summary>
+        /// 制表符宽度允许的最大值
+        /// </summary>
+        public const int MaxTabWidth = 16;
+
+        /// <summary>
         /// 保存前把每个值重新赋一次：Mono 把未赋过值的设置存成空
         /// </summary>
         public override void Save()
         {
+            // Values loaded from disk go through their own properties first, so an out-of-range
+            // value is normalized before the loop below writes it back through the raw indexer.
+            this.Language = this.Language;
+            this.TAB_Width = this.TAB_Width;
+            this.LineNumberColor = this.LineNumberColor;
             foreach (SettingsProperty property in this.Properties)
             {
                 // Reading loads the stored or default value, and writing it back marks the
@@ -40,16 +57,18 @@
         }
 
         /// <summary>
-        /// 编程语言在列表中的序号
+        /// 编程语言在列表中的序号；负数（列表没有选中项）按默认值处理
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Language
         {
             // The cast relies on the default string being converted to the declared type, so "0"
-            // arrives as the int 0; any other stored type would throw here.
-            get { return (int)this["Language"]; }
-            set { this["Language"] = value; }
+            // arrives as the int 0; any other stored type would throw here. A negative index, such
+            // as the -1 a list reports with nothing selected, is replaced by the default both when
+            // assigned and when read back.
+            get { return NormalizeLanguage((int)this["Language"]); }
+            set { this["Language"] = NormalizeLanguage(value); }
         }
 
         [UserScopedSetting]
@@ -84,13 +103,17 @@
             set { this["UseTAB"] = value; }
         }
 
+        /// <summary>
+        /// 一个制表符换成的空格数，限制在 MinTabWidth 到 MaxTabWidth 之间
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public int TAB_Width
         {
-            // No range is enforced, so zero or a negative width is stored as given.
-            get { return (int)this["TAB_Width"]; }
-            set { this["TAB_Width"] = value; }
+            // Widths outside MinTabWidth..MaxTabWidth are clamped when assigned and when read
+            // back, so a width edited into the stored file cannot reach the caller either.
+            get { return ClampTabWidth((int)this["TAB_Width"]); }
+            set { this["TAB_Width"] = ClampTabWidth(value); }
         }
 
         [UserScopedSetting]
@@ -102,14 +125,14 @@
         }
 
         /// <summary>
-        /// 行号的 CSS 颜色
+        /// 行号的 CSS 颜色；空白按默认值处理，否则样式里的 color 没有值
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("#008080")]
         public string LineNumberColor
         {
-            get { return (string)this["LineNumberColor"]; }
-            set { this["LineNumberColor"] = value; }
+            get { return NormalizeColor((string)this["LineNumberColor"]); }
+            set { this["LineNumberColor"] = NormalizeColor(value); }
         }
 
         /// <summary>
@@ -135,5 +158,35 @@
             get { return (string)this["PostBlogContent"]; }
             set { this["PostBlogContent"] = value; }
         }
+
+        /// <summary>
+        /// 把宽度限制在 MinTabWidth 到 MaxTabWidth 之间
+        /// </summary>
+        public static int ClampTabWidth(int width)
+        {
+            return Math.Max(MinTabWidth, Math.Min(MaxTabWidth, width));
+        }
+
+        private int NormalizeLanguage(int index)
+        {
+            return index < 0 ? DefaultInt("Language") : index;
+        }
+
+        private string NormalizeColor(string color)
+        {
+            if (color == null || color.Trim().Length == 0)
+            {
+                return (string)this.Properties["LineNumberColor"].DefaultValue;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// 读出属性上 DefaultSettingValue 写的整数，默认值只在特性里写一处
+        /// </summary>
+        private int DefaultInt(string name)
+        {
+            return int.Parse((string)this.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
